Once multi-track capture has started, nothing can tell which tracks are actually recording. A missing mic, a missing voice chat device, a game with no audio source, or a track whose start failed each raises a one-off warning event and a log line, and then the information is lost. A recording screen or diagnostics panel that opens later cannot show that, for example, the mic track is silent. The capture should expose a per-track status snapshot once it has started: capturing, silent or failed, plus the source it uses. The snapshot should be empty again after stop or dispose.

Today `StartAsync` decides each track's fate in three separate blocks. The game track uses process loopback when `options.GameProcessId` is positive and supported. Otherwise it may fall back to an endpoint device, or it ends up with neither. The mic and voice chat tracks resolve a device that may be null. Whenever a track has no source, the method logs a warning and publishes a `RuntimeAudioWarningEvent`. After `Task.WhenAll`, it also checks each track's `StartFailure` and publishes another warning. All of this is fire-and-forget. The only lasting state is the three `SingleTrackCapture` fields, and they are private. Nothing answers the question "which tracks are live right now?"

That is a real gap. Anything that subscribes to the event bus late, or wants to redraw state on demand, has nothing to ask. The final log line reports only the game capture mode. I want a read-only snapshot, built once the start has settled, with one entry per track that was created. Each entry holds the track name, a state, and a human-readable source.

I considered making the snapshot a live view that reads the three fields on every access. The fields do not hold the resolved device, though, and the "no source, writing silence" decision lives in locals such as `micDevice`, `gameDevice` and `gameProcessId`. Those locals go out of scope at the end of each block. So I record a status inside each block, at the point where the answer is known, and collect them in a local list. Only after the start-failure checks do I promote a track to Failed and publish the list. A caller therefore never sees a half-built snapshot or a track marked Capturing that actually failed to start.

The states are `Capturing`, `Silent` and `Failed`, in a nested `TrackCaptureState` enum, with a nested `TrackStatus` record of `TrackName`, `State` and `Source`. I nest them in the class so they cannot collide with any type already in the namespace. The track names reuse the strings the file already uses in its log prefixes and warning events: "game", "microphone" and "voicechat". That keeps the snapshot consistent with the `TrackName` carried by `RuntimeAudioWarningEvent`. For the game track the source is "PID n" when process loopback is chosen, the endpoint's friendly name when the endpoint fallback resolved a device, and null otherwise. For mic and voice chat it is the device's `FriendlyName`, or null. I use a fresh pattern variable for the PID because `pid` from the `if` condition is still in scope in that block.

A track counts as Silent under the same conditions that already trigger the "no source" warnings. For the game track, both `gameProcessId` and `gameDevice` are null. For mic and voice chat, the device is null. After `WhenAll`, I walk the list and replace any entry whose capture reports a non-null `StartFailure` with a copy whose state is Failed, using the record's `with`. This covers the game's isolation failure and `DeviceStartFailureWarning`'s mic and voice cases in one place. A small private `CaptureFor` switch maps a track name back to its field, so the loop does not need three hand-written branches.

Publication is a plain reference assignment of an array to a field typed `IReadOnlyList<TrackStatus>`. Reference writes are atomic, and the array is never mutated after it is assigned, so readers on another thread either see the old snapshot or the whole new one. `StartAsync` resets the field to empty at entry. If start throws, the catch rethrows before the snapshot is published, so a failed start leaves it empty rather than showing stale entries from a previous session. `StopAsync` clears it right after detaching the tracks, before the early return for "nothing to stop". That means a repeated stop still leaves it empty. `Dispose` clears it as well.

Here are two examples. Take options with `Mic = true` and `MicrophoneDeviceId = "abc"`, where `GetDeviceByIdAsync` returns null. Today one warning event fires and a "will write silence only" log is written, and afterwards nothing can be queried. With the snapshot, `TrackStatuses` holds a single entry: "microphone", Silent, null source. Now take `Speakers = true` with `GameProcessId = 1234` on a supported OS, where the game capture then records a `StartFailure`. Today that yields a warning with `ConfiguredDeviceId` "1234". With the snapshot, the same warning still fires, and the entry reads "game", Failed, "PID 1234".

Nothing about the existing behaviour moves. The events, their texts, the log lines, the start order, the `WhenAll` wait and the stop path are all as before. The new member is additive on the concrete class and is not on `IAudioCapture`. The composition root registers the class as a singleton behind `IAudioCapture`, so that registration compiles unchanged. A consumer wanting the snapshot would have to resolve or cast to the concrete type. Lifting it onto the port can come later if it proves useful.

One edge case is a track that is Silent and also reports a `StartFailure`, for instance a game track with neither PID nor device. Failed wins, because the failure is the more specific fact and the user already got a failure warning for it. Another is voice chat not being configured. No track is created, so it gets no entry at all, which is different from a Silent entry. That distinction is worth keeping: "not configured" and "configured but missing" mean different things to the user.

I also considered building statuses only from the `StartFailure` properties after `WhenAll`. That would lose the Silent case, since a null device is not a start failure. It would also lose the source name, which is gone by then. Recording each status inline and adjusting it afterwards is the smallest shape that keeps both.

Tests should pin down several things. The snapshot is empty before start, after stop, after a second stop and after dispose. It has exactly one entry per enabled track, in game, microphone, voicechat order. A null mic device yields Silent with a null source. A resolved device yields Capturing with its friendly name. The process-loopback path reports "PID n". Any track whose `StartFailure` is set ends up Failed. A start that throws leaves the snapshot empty.

@@ -34,6 +34,14 @@
     private long _startTime100ns;      // Monotonic — offset math
     private long _startTimeUtcTicks;   // Wall-clock start time
     private long _startQpc;
+    // Per-track outcome of the last successful start; replaced wholesale, never mutated in place.
+    private IReadOnlyList<TrackStatus> _trackStatuses = Array.Empty<TrackStatus>();
+
+    /// <summary>
+    /// Snapshot of each created track after start: whether it is capturing, writing silence, or
+    /// failed to start, and the source it uses. Empty before start and after stop or dispose.
+    /// </summary>
+    public IReadOnlyList<TrackStatus> TrackStatuses => _trackStatuses;
     // Shown to the user via RuntimeAudioWarningEvent.
     internal const string MicNotRecordingWarning = "Mic not recording. Check your microphone in Settings.";
     internal const string VoiceChatNotRecordingWarning = "Voice chat not recording. Check the voice device in Settings.";
@@ -74,6 +82,9 @@
             _startTimeUtcTicks, _startTime100ns * 100L);
 
         var startTasks = new List<Task>();
+        // Published only once every track has finished starting, so readers never see a partial set.
+        _trackStatuses = Array.Empty<TrackStatus>();
+        var statuses = new List<TrackStatus>(3);
 
         try
         {
@@ -137,6 +148,11 @@
                         At: DateTimeOffset.UtcNow), ct);
                 }
 
+                var gameSource = gameProcessId is { } gamePid ? $"PID {gamePid}" : gameDevice?.FriendlyName;
+                statuses.Add(new TrackStatus("game",
+                    gameProcessId is null && gameDevice is null ? TrackCaptureState.Silent : TrackCaptureState.Capturing,
+                    gameSource));
+
                 // Only the game track reports written byte counts to the encoder; mic and voice
                 // chat pass null for that callback.
                 startTasks.Add(_gameAudioCapture.StartAsync(gameDevice, _startTime100ns,
@@ -178,6 +194,10 @@
                         At: DateTimeOffset.UtcNow), ct);
                 }
 
+                statuses.Add(new TrackStatus("microphone",
+                    micDevice is null ? TrackCaptureState.Silent : TrackCaptureState.Capturing,
+                    micDevice?.FriendlyName));
+
                 // A null device is still started, so the mic track is written as silence rather
                 // than left out.
                 startTasks.Add(_microphoneCapture.StartAsync(micDevice, _startTime100ns, null,
@@ -207,6 +227,10 @@
                         WarningReason: "No voice chat device found, so this recording has no voice chat. Check the device in Recording settings.",
                         At: DateTimeOffset.UtcNow), ct);
                 }
+
+                statuses.Add(new TrackStatus("voicechat",
+                    voiceDevice is null ? TrackCaptureState.Silent : TrackCaptureState.Capturing,
+                    voiceDevice?.FriendlyName));
 
                 // As with the mic, a missing voice chat device still starts the track so it is
                 // written as silence.
@@ -248,6 +272,16 @@
                 await _eventBus.PublishAsync(voiceStartWarning, ct);
             }
 
+            // A start failure outranks Silent/Capturing; it is only known once WhenAll has returned.
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                if (CaptureFor(statuses[i].TrackName)?.StartFailure != null)
+                {
+                    statuses[i] = statuses[i] with { State = TrackCaptureState.Failed };
+                }
+            }
+            _trackStatuses = statuses.ToArray();
+
             _logger.LogInformation("[multitrack] Multi-track capture started successfully (game={GameMode})",
                 _gameAudioCapture?.CaptureMode.ToString() ?? "off");
         }
@@ -278,6 +312,9 @@
         if (voiceCapture != null) tracksToStop.Add(voiceCapture);
 
         var captureCts = Interlocked.Exchange(ref _captureCts, null);
+
+        // Nothing is capturing once the tracks are detached, whether or not anything was running.
+        _trackStatuses = Array.Empty<TrackStatus>();
 
         // A repeated Stop, or a Stop before any Start, finds every field already null and returns
         // without logging a duration against a stale start time.
@@ -388,6 +425,7 @@
         Interlocked.Exchange(ref _gameAudioCapture, null)?.Dispose();
         Interlocked.Exchange(ref _microphoneCapture, null)?.Dispose();
         Interlocked.Exchange(ref _voiceChatCapture, null)?.Dispose();
+        _trackStatuses = Array.Empty<TrackStatus>();
 
         if (cts != null)
         {
@@ -417,4 +455,34 @@
             WarningReason: trackName == "microphone" ? MicNotRecordingWarning : VoiceChatNotRecordingWarning,
             At: DateTimeOffset.UtcNow);
     }
+
+    // Maps a status entry's track name back to the capture that owns it.
+    private SingleTrackCapture? CaptureFor(string trackName) => trackName switch
+    {
+        "game" => _gameAudioCapture,
+        "microphone" => _microphoneCapture,
+        "voicechat" => _voiceChatCapture,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Outcome of starting a single track.
+    /// </summary>
+    public enum TrackCaptureState
+    {
+        /// <summary>The track has a source and started without failure.</summary>
+        Capturing,
+
+        /// <summary>The track has no source and is written as silence.</summary>
+        Silent,
+
+        /// <summary>The track reported a start failure and records nothing.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Status of one created track: its name ("game", "microphone" or "voicechat"), its state,
+    /// and the source it captures from (device name, "PID n" for process loopback, or null).
+    /// </summary>
+    public sealed record TrackStatus(string TrackName, TrackCaptureState State, string? Source);
 }
